The consume event factory accepts any TTL and passes it straight to the event. Its documentation defines only two meanings: 0 means the event never expires, and a positive value is a lifetime in milliseconds. A negative TTL has no defined meaning, yet every overload quietly builds and returns an event carrying it. Such an event reaches publishing with a lifetime nobody can explain.

The factory should reject a negative TTL at creation time, with a clear argument error that names the TTL, in every overload alike. Valid TTLs must behave exactly as they do now. The XML documentation should state the new failure case, and the one overload missing a return description should get one.

The factory has six static overloads of create. Each one builds an nConsumeEvent from a different mix of tag (string or byte array), nEventProperties, and payload. Each then calls res.setTTL(TTL) and res.setPersistant(isPersistent) and returns the event. The first overload's comments spell out the contract: a TTL of 0 means the event never expires, and the value is in milliseconds. Every overload's parameter documentation repeats this as "Time To Live in milliseconds, 0 implies forever". Nothing in any overload checks the TTL before handing it to setTTL.

That gap is the problem. The documented domain of TTL is zero or positive, but the parameter is a signed long, so a caller can pass -1, -5000 or long.MinValue and get back a valid-looking event. setTTL probably just stores the value. What the server or an expiry check later does with a negative lifetime is undefined by anything the factory promises. It might expire immediately, never expire, or be treated as a huge unsigned number. The factory is the documented entry point for building consume events, including events that are about to be published, so it is the natural place to refuse a value that has no meaning.

The second weakness is the shape of the code. The same four lines (construct, set TTL, set persistence, return) appear six times. The only commentary on these settings lives on the first overload, whose comment says these settings "always override anything the constructor set". If I add a TTL check by copying an if-block into all six bodies, the six copies can drift, and a future seventh overload can easily forget it. So I want one private static helper that takes the freshly built event, the TTL and the persistence flag. It validates the TTL, applies both settings and returns the event. Each overload then shrinks to a single line that constructs its event and returns the helper's result.

I considered putting the check into nConsumeEvent's setTTL instead. That class lives elsewhere in the program and probably has other construction paths, some of which may legitimately restore values from stored data. Changing its behaviour could affect code well beyond this factory. Keeping the rule in the factory changes only what this file promises, which is what its documentation already describes.

I also considered clamping a negative TTL to 0. That would silently turn a mistake into "never expires", probably the most surprising outcome for someone who meant a short lifetime and got the sign wrong. A thrown argument error is the honest answer. ArgumentOutOfRangeException fits exactly: it is in System, which the file already imports, and its constructor taking a parameter name, the actual value and a message lets the error report "TTL" and the offending number. The message text goes in a private const string at the top of the class so every path reports the same wording. Its content is that TTL must be zero, meaning never expire, or a positive number of milliseconds.

The helper is applyDeliverySettings(nConsumeEvent res, long TTL, Boolean isPersistent). Its check is strictly TTL < 0, so 0 passes and keeps its "forever" meaning, and every positive value passes unchanged. After the check it calls res.setTTL(TTL) and res.setPersistant(isPersistent) in the same order as today, then returns res. The explanatory comments from the first overload move into the helper. The override remark becomes part of its summary, and the TTL and persistence comments sit next to the calls they describe. Those comments would otherwise sit above a body that no longer contains the calls they talk about.

Example one: create("orders", data, 0, true). Today this builds the event, sets TTL 0 and persistence true, and returns it. With the helper, 0 is not less than 0, so the same two setters run with the same values and the same event comes back. Example two: create("orders", data, -1, true). Today this returns an event with TTL -1 and persistence true. Afterwards the constructor still runs, but the helper throws ArgumentOutOfRangeException with ParamName "TTL" and ActualValue -1. The partly configured event is never returned, and setPersistant is never called on it.

One ordering detail is worth stating. The event is constructed before the helper runs, because each overload passes the new event into it. So if a constructor were to throw for some reason of its own, that exception would still surface first, as it does today. Only the TTL check is new, and it runs where setTTL used to run. I prefer this to hoisting the check above construction in six places, because that would bring back the duplication the helper removes.

I need to check the callers against the new rule. One registered-event path passes a literal 0, which is valid. The channel and converter paths pass p_event.getTTL() from an event that already exists. The registered-event manager passes evt.getTTL() from an event it already holds. Those values were probably set through this same factory or an equivalent path, so they should already be zero or positive. That assumption should still be checked against how such events are read back from the wire. If an existing event could ever carry a negative TTL, those conversions would now throw where they used to copy the value across. The overload signatures, names and parameter order stay exactly as they are, so every call compiles as before and resolves to the same overload.

The documentation needs to follow the behaviour. Each of the six overloads gets an exception element stating that ArgumentOutOfRangeException is thrown if TTL is negative, so IntelliSense tells callers about the new failure before they meet it. The third overload, the one taking a string tag, properties and data, is the only one without a returns element. While its documentation is being extended I add the same "The generated event" line the others use, so all six describe their result consistently. The TTL parameter text, "0 implies forever", stays true and needs no change.

The comments inside the third, fifth and sixth overloads say things specific to those overloads. They cover the unchecked property merge, the absence of a tag and the props-then-tag argument order, and all three remain accurate after the bodies shrink. So I keep them above the one-line bodies. The first overload's comments are the generic ones about TTL and persistence. They are the ones that move into the helper, and the first overload's body becomes as bare as the second and fourth.

A test should pin down several things. First, each of the six overloads throws ArgumentOutOfRangeException for a negative TTL, at least -1 and long.MinValue, with ParamName equal to "TTL". Second, a TTL of 0 and a positive TTL such as 60000 produce events whose getTTL returns the value passed and whose isPersistant matches the flag, for both true and false. Third, the byte-array-tag and string-tag overloads keep behaving identically for valid input, so the refactor has not swapped any constructor arguments. This matters most for the props-then-tag overload, whose constructor call is nConsumeEvent(props, tag) rather than tag first.

Finally, persistence gets no validation. A Boolean has no invalid values, so the helper only forwards it. Callers that pass sensible values notice nothing at all. The only visible difference is the new exception for negative TTLs, and the task asks for exactly that.

@@ -7,6 +7,33 @@
 	/// </summary>
     public class nConsumeEventFactory
 	{
+        private const string INVALID_TTL_MESSAGE = "TTL must be zero (never expire) or a positive number of milliseconds";
+
+		/// <summary>
+		/// Applies the time to live and persistence settings shared by every overload.
+		/// <para>
+		/// These settings are applied after construction, so they always override
+		/// anything the nConsumeEvent constructor set.
+		/// </para>
+		/// </summary>
+		/// <param name="res">The freshly constructed event</param>
+		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
+		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
+		/// <returns>The same event with TTL and persistence applied</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
+        private static nConsumeEvent applyDeliverySettings(nConsumeEvent res, long TTL, Boolean isPersistent){
+            // A TTL of 0 means the event never expires; any other value is a lifetime in
+            // milliseconds, so a negative value has no meaning and is rejected before the
+            // event is handed back to the caller.
+            if (TTL < 0) {
+                throw new ArgumentOutOfRangeException("TTL", TTL, INVALID_TTL_MESSAGE);
+            }
+            res.setTTL(TTL);
+            // Persistence decides whether the server keeps the event on disk across a restart.
+            res.setPersistant(isPersistent);
+            return res;
+        }
+
 		/// <summary>
 		/// Creates an nConsumeEvent
 		/// <para>
@@ -19,15 +46,9 @@
 		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
 		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
 		/// <returns>The generated event</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
         public static nConsumeEvent create(byte[] tag, byte[] data, long TTL, Boolean isPersistent){
-            // Each overload builds the event and then applies TTL and persistence, so these two
-            // settings always override anything the constructor set.
-            nConsumeEvent res = new nConsumeEvent(tag, data);
-            // A TTL of 0 means the event never expires; the value is in milliseconds.
-            res.setTTL(TTL);
-            // Persistence decides whether the server keeps the event on disk across a restart.
-            res.setPersistant(isPersistent);
-            return res;
+            return applyDeliverySettings(new nConsumeEvent(tag, data), TTL, isPersistent);
         }
 		
 		/// <summary>
@@ -42,11 +63,9 @@
 		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
 		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
 		/// <returns>The generated event</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
         public static nConsumeEvent create(string tag, byte[] data, long TTL, Boolean isPersistent){
-            nConsumeEvent res = new nConsumeEvent(tag, data);
-            res.setTTL(TTL);
-            res.setPersistant(isPersistent);
-            return res;
+            return applyDeliverySettings(new nConsumeEvent(tag, data), TTL, isPersistent);
         }
         
 		/// <summary>
@@ -66,13 +85,12 @@
 		/// <param name="data">The event payload</param>
 		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
 		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
+		/// <returns>The generated event</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
 		public static nConsumeEvent create(string tag, nEventProperties props, byte[] data, long TTL, Boolean isPersistent){
             // The given properties are merged into the event; their keys and values are not
             // checked here.
-            nConsumeEvent res = new nConsumeEvent(tag, props, data);
-            res.setTTL(TTL);
-            res.setPersistant(isPersistent);
-            return res;
+            return applyDeliverySettings(new nConsumeEvent(tag, props, data), TTL, isPersistent);
         }
 		
 		/// <summary>
@@ -93,11 +111,9 @@
 		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
 		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
 		/// <returns>The generated event</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
         public static nConsumeEvent create(byte[] tag, nEventProperties props, byte[] data, long TTL, Boolean isPersistent){
-            nConsumeEvent res = new nConsumeEvent(tag, props, data);
-            res.setTTL(TTL);
-            res.setPersistant(isPersistent);
-            return res;
+            return applyDeliverySettings(new nConsumeEvent(tag, props, data), TTL, isPersistent);
         }
 		
 		/// <summary>
@@ -117,12 +133,10 @@
 		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
 		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
 		/// <returns>The generated event</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
         public static nConsumeEvent create(nEventProperties props, byte[] data, long TTL, Boolean isPersistent){
             // This overload has no tag, so filters can match only on the properties.
-            nConsumeEvent res = new nConsumeEvent(props, data);
-            res.setTTL(TTL);
-            res.setPersistant(isPersistent);
-            return res;
+            return applyDeliverySettings(new nConsumeEvent(props, data), TTL, isPersistent);
         }
 		
 		/// <summary>
@@ -142,13 +156,11 @@
 		/// <param name="TTL">Time To Live in milliseconds, 0 implies forever</param>
 		/// <param name="isPersistent">Whether the event should be persisted to disk for recovery if the server restarts</param>
 		/// <returns>The generated event</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if TTL is negative</exception>
         public static nConsumeEvent create(nEventProperties props, string tag, long TTL, Boolean isPersistent){
             // The argument order here is props then tag, unlike the overloads that take a byte
             // payload, so there is no data payload.
-            nConsumeEvent res = new nConsumeEvent(props, tag);
-            res.setTTL(TTL);
-            res.setPersistant(isPersistent);
-            return res;
+            return applyDeliverySettings(new nConsumeEvent(props, tag), TTL, isPersistent);
         }
 
     }
